The page before the end of the wizard lists eight items that the generated metadata always receives with fixed values, but those values exist only as label texts typed into the layout code. Nothing else in the program can read them, so whatever writes the file has to keep its own copies, and the page can quietly drift from what is really written. The fixed names and values should be defined once in this page, drive what the page displays, and be readable from other code, so that the writer can later rely on the same values.

Today the page is nothing but eighteen labels built in InitializeComponent. label1 is the heading and label2 the explanation. From label3 on they come in pairs: the odd label names an item at x 40 and the even one shows its value at x 256, one row every 24 pixels. The values are plain string literals on the Text lines, "ja", "shiftJIS", "dataset", "resourceProvider", the name of the standard, "2.0", then "ja" and "shiftJIS" again. The field comment says it plainly: the value texts are private, nothing reads them, and editing them changes only what is displayed.

That is the weakness. The class summary says these are the items that FrmWizStart.XmlWrite writes with fixed values because no page asks for them. The writer probably holds its own literals for the same eight values, since it has nothing to read from here. So one fact lives in two places, and the only thing keeping the page honest is that someone remembers to edit both. If the standard version moves from "2.0" to something else, the page goes on saying "2.0" and nothing in the build notices.

What I want is for the page to become the single definition of these values. Each value becomes a public const string on the class: MetadataLanguage, MetadataCharacterSet, HierarchyLevel, ContactRole, StandardName, StandardVersion, DataLanguage and DataCharacterSet. Constants suit this well. They are compile-time values and need no instance of the page, so the writer can use them in a static way. They also keep the values exactly as they are today, which matters because they end up in saved metadata.

The item names are also part of what the page shows, and a caller that wants to list the fixed items, for a summary or a log, would want the same wording. So I keep two private static readonly arrays, _ItemNames and _ItemValues, in row order. The names array holds the eight Japanese item names exactly as the odd labels show them now. The values array is built from the constants, so the constants remain the single definition. Two public static methods, GetItemNames and GetItemValues, return clones of these arrays. Handing out the arrays themselves would let any caller overwrite an entry and change what every later instance of the page displays. A clone costs nothing here and keeps the tables fixed.

Next, the page has to display from the tables rather than from the designer literals. I considered several ways. One is to rewrite the Text lines in InitializeComponent to refer to the constants. The designer would turn them back into literals the next time anyone opened the form in it, and the header of that region asks people not to edit it by hand. Another is to throw the label pairs away and build the rows in a loop. That is a large rewrite of designer code for no visible gain, and it would lose the layout that the designer can still show. The approach I take leaves InitializeComponent alone. The constructor calls a new private method, ShowFixedItems, right after InitializeComponent. It pairs label3, label5, and so on up to label17 with the names, and label4, label6, and so on up to label18 with the values, and sets their Text from the tables. The literals in InitializeComponent stay as a design-time preview only.

This changes the meaning of the field comment, which says editing the value texts changes what is displayed. That becomes false. The texts in InitializeComponent are overwritten at construction, so editing them there changes nothing at run time, and the comment must send the reader to the tables instead. The class summary also says nothing on the page is read. That was about input, but it now reads oddly next to public constants, so I reword it: no control on the page is read, and the values are public so the writer can take them from here. The file header gets the same point in one sentence.

The pairing between tables and labels is the one fragile spot. The loop runs over the eight label pairs and indexes both arrays with the same i. If someone later adds a ninth entry to the tables without adding a label pair, that row would silently not appear. If someone removes an entry, the loop would index past the end. I add a Debug.Assert that both arrays have exactly as many entries as there are label pairs. It shows up in a debug build the moment the tables and the layout disagree, and it costs nothing in release. That needs a using for System.Diagnostics, which the file does not import yet.

Here is a concrete example. Under the present lines, constructing the page leaves label14.Text as "2.0" because InitializeComponent set it, and no other code can find out that the standard version shown is "2.0". Under the new lines, label14.Text is first set to "2.0" by InitializeComponent and then set to StandardVersion, which is also "2.0". GetItemValues()[5] returns "2.0" and GetItemNames()[5] returns "メタデータ規格のバージョン". Both match what the sixth row shows.

A second example is a future change. Suppose StandardVersion becomes "2.1". Today the equivalent move is editing label14's literal, which changes the screen and nothing else. With the new lines, the constant changes the screen through ShowFixedItems and the value returned by GetItemValues in the same step. The designer preview still says "2.0", but that is only what the designer draws.

For the user nothing changes: the same eight rows, with the same names and values, at the same positions. IsInputDataOK still returns true, since there is still no input. The constructor keeps its signature, so the wizard form's `new CtlWiz0060()` builds the page exactly as before. The label fields keep their names and stay private. I remove nothing that other code could be using.

What this does not do is make the writer use the constants. That is a separate step in another class, and I leave it there. This task is only about giving the values one home that other code can reach, and having the page display from that home.

A test should pin down four things. GetItemNames and GetItemValues both return eight entries. Each value equals the matching constant, in row order. Changing an element of a returned array does not change the next call's result. After construction, each value label's Text equals the matching entry of GetItemValues and each name label's Text equals the matching entry of GetItemNames. That last check goes through the private labels, so it probably needs to walk the page's Controls collection by Name rather than touch the fields.

@@ -1,9 +1,11 @@
 /*
  * Builds a wizard page that only shows information: a heading, an explanation, and eight rows that
- * each pair an item name with a fixed value. It has no input controls, so IsInputDataOK has
- * nothing to test.
+ * each pair an item name with a fixed value. The names and values are defined once in this class
+ * and the values are public, so other code can read exactly what the page shows. It has no input
+ * controls, so IsInputDataOK has nothing to test.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,15 +14,33 @@
 {
 	/// <summary>
 	/// The page before the end. It lists the items that FrmWizStart.XmlWrite writes with fixed values,
-	/// since no page asks for them; nothing on it is read.
+	/// since no page asks for them; no control on it is read. The values are public constants so that
+	/// the writer can take them from here instead of keeping its own copies.
 	/// </summary>
 	public class CtlWiz0060 : System.Windows.Forms.UserControl, ICtlWizForm
 	{
+		/// <summary>Language of the metadata.</summary>
+		public const string MetadataLanguage = "ja";
+		/// <summary>Character set of the metadata.</summary>
+		public const string MetadataCharacterSet = "shiftJIS";
+		/// <summary>Hierarchy level.</summary>
+		public const string HierarchyLevel = "dataset";
+		/// <summary>Role of the contact.</summary>
+		public const string ContactRole = "resourceProvider";
+		/// <summary>Name of the metadata standard.</summary>
+		public const string StandardName = "Japan Metadata Profile";
+		/// <summary>Version of the metadata standard.</summary>
+		public const string StandardVersion = "2.0";
+		/// <summary>Language of the data.</summary>
+		public const string DataLanguage = "ja";
+		/// <summary>Character set of the data.</summary>
+		public const string DataCharacterSet = "shiftJIS";
+
 		/// <summary>
 		/// From label3 on, the labels come in pairs. The odd one names the item at x 40, and the
-		/// next even one shows its value at x 256. Rows step 24 pixels, from y 96 to 264. The value
-		/// texts are private and nothing here reads them, so editing them changes only what is
-		/// displayed.
+		/// next even one shows its value at x 256. Rows step 24 pixels, from y 96 to 264. Their
+		/// texts are set at construction from _ItemNames and _ItemValues, so the texts given in
+		/// InitializeComponent are only a preview for the designer; change an item in the tables.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -45,10 +65,42 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Names of the fixed items, in the order of the rows on the page.
+		/// </summary>
+		private static readonly string[] _ItemNames = new string[]
+		{
+			"メタデータの言語",
+			"メタデータの文字コード",
+			"階層レベル",
+			"問い合わせ先の役割",
+			"メタデータ規格の名称",
+			"メタデータ規格のバージョン",
+			"データの言語",
+			"データの文字コード"
+		};
+
+		/// <summary>
+		/// Values of the fixed items; each entry belongs to the name at the same index.
+		/// </summary>
+		private static readonly string[] _ItemValues = new string[]
+		{
+			MetadataLanguage,
+			MetadataCharacterSet,
+			HierarchyLevel,
+			ContactRole,
+			StandardName,
+			StandardVersion,
+			DataLanguage,
+			DataCharacterSet
+		};
+
 		public CtlWiz0060()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			ShowFixedItems();
 		}
 
 		/// <summary>
@@ -272,5 +324,49 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the names of the fixed items as the page shows them, in row order.
+		/// The array is a copy, so changing it does not change the page.
+		/// </summary>
+		public static string[] GetItemNames()
+		{
+			return (string[])_ItemNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the values of the fixed items, in the same order as GetItemNames.
+		/// The array is a copy, so changing it does not change the page.
+		/// </summary>
+		public static string[] GetItemValues()
+		{
+			return (string[])_ItemValues.Clone();
+		}
+
+		/// <summary>
+		/// Puts the names and values from the tables into the label pairs, row by row.
+		/// </summary>
+		private void ShowFixedItems()
+		{
+			Label[] nameLabels = new Label[]
+			{
+				this.label3, this.label5, this.label7, this.label9,
+				this.label11, this.label13, this.label15, this.label17
+			};
+			Label[] valueLabels = new Label[]
+			{
+				this.label4, this.label6, this.label8, this.label10,
+				this.label12, this.label14, this.label16, this.label18
+			};
+
+			Debug.Assert(_ItemNames.Length == nameLabels.Length && _ItemValues.Length == valueLabels.Length,
+				"The fixed item tables and the label pairs do not match.");
+
+			for (int i = 0; i < nameLabels.Length; i++)
+			{
+				nameLabels[i].Text = _ItemNames[i];
+				valueLabels[i].Text = _ItemValues[i];
+			}
+		}
 	}
 }
